The GUI-framework rules that messages rest on are tested only on their single happy path. The help prompt is never asked for twice while it shows, nor restarted with new text. The fader is only tested fading in and then out, with nothing on how long a fade takes. The camera fade is never checked for running its callback early, or for one fade's callback firing again on the next. Cover these cases so that a regression in the prompt, fader or camera fade shows up here rather than in the message tests built on them.

The help-message test starts a prompt through `GUIHelpMessage.StartDrawingHelpMessage`, checks that its label shows and that a point inside the label's rect is refused by `AgentInteractionManager.Singleton.clickValidator` while a point outside is accepted, and then stops it. It never asks for the prompt a second time while it is up. A prompt that gets added again on every start would draw its label twice. It would also probably register a second click area that the single stop leaves behind, and the test as written would not notice. I want the same test, while the prompt shows, to start it again, run 0.2 s, and assert that `EngineHost.LastGui` holds exactly one "Click a fish!" entry whose rect equals the one captured before. The inside point must still be refused. The existing stop-and-check tail then proves that one stop clears it all.

Next to that I want a restart case. The prompt is stopped, `titleTxt` is changed to "Click a whale!", and it is started again. Afterwards only the whale text may show, and the click area must follow the new label's rect rather than linger at the old one. The case uses only what the existing test already uses: the singleton's `titleTxt`, `bgWidth` and `bgHeight`, `Game.Shows`, `EngineHost.LastGui.First(...).rect`, and `IsValidClick`. It ends with a stop and checks that the whale label and its area are both gone, so the singleton is left as the other test expects to find it.

The fader test steps a `GUIFader` by hand: `EngineHost.Tick(1f / 30f)` and then `fader.FixedUpdate()` in a loop, with a cap of 300 and an early exit on the callback counter. It covers one scenario, a one-second fade-in with a half-second fade-out asked for part way through. It checks that alpha lands at 1 and then at 0, and that each end is reported once. Two gaps stand out. Nothing shows that a fade takes roughly its stated time, so a fader that jumped straight to 1 on the first update would pass. And nothing shows what a fader does when asked for only one direction.

To write more fader cases without copying the loop again, I want a small static helper beside `Send`. It steps the fader the same way, one tick of 1/30 s and one `FixedUpdate` per step, until a condition holds or a cap is reached, and it returns the number of steps taken. The condition is checked before each step, so a fade that finishes on step 15 returns 15. I am leaving the existing test's loops as they are. They already do the same thing, and rewriting them adds nothing to what is checked.

The first new fader case is a fade-in alone: alpha 0, `fadeInTime` 1, no fade-out asked for. At 1/30 s per step, a one-second fade should end after 30 steps. Float accumulation of 1/30 can push it to 31, so I assert the step count lies between 28 and 32. Today no assertion bounds this at all. Under the new case, a fader that reaches 1 on the first update would report `FadedIn` after 1 step and fail. After the fade-in, 30 more steps must leave alpha at exactly 1, with `FadedIn` counted once and `FadedOut` never.

The second new fader case is a fade-out alone: alpha 1, `fadeOutTime` 0.5. After five steps alpha must lie between 0.01 and 0.99, the same band the existing test uses part way through a fade. Reaching `FadedOut` should take about 15 steps, since 0.5 divided by 1/30 is 15, so I bound it between 13 and 17. Five further steps must leave alpha at exactly 0. `FadedOut` must be reported once, and `FadedIn` never, since the fader made no fade-in.

The camera fade test starts a half-second fade to black whose callback records its argument. It runs 0.1 s and checks that the fade is active, then waits until the callback has run and checks that it ran exactly once with "whale". It never checks that the callback waits for the fade. A fade that called back immediately would still satisfy `RunUntil(() => calls.Count > 0, 10)`. I want one assertion right after the 0.1 s run that `calls` is still empty. At 0.1 s into a 0.5 s fade the screen cannot be black yet, so any call by then is premature.

The other camera gap is reuse. `GUIMasterManager` probably holds the pending callback and its argument between fades. If it does not clear them after calling back, a later fade would call the old callback again, or pass the old argument. I want a case that runs two fades in turn: "seal" on a 0.3 s fade, then a fade from black until inactive, then "turtle" on another 0.3 s fade. Each time the test waits for the call count to reach the next value and runs half a second more, so a late repeat would be caught. It then asserts that the recorded calls are exactly "seal" followed by "turtle". With the present code, if the first callback fired again on the second fade, the list would read "seal", "seal", "turtle" or similar, and the new assertion catches that. The case ends with a fade from black until the fade is inactive, matching how the existing test leaves the camera.

I considered putting all of this in the existing tests. Longer single tests fail less clearly, though, and the fader cases need fresh faders anyway. The help-prompt double start is the exception. It belongs inside the existing test, because it needs the prompt already showing and the rect already captured, and the existing stop checks then serve both purposes.

On ordering and shared state: the class runs in the "Game" collection, so tests share one running game. The help-prompt cases reset `titleTxt`, `bgWidth` and `bgHeight` before starting, and always stop the prompt before they end. The fader cases use their own `GUIFader` instances and touch only `EngineHost.Tick`, which the existing fader test already calls. The camera cases leave the fade inactive. None of the new cases depends on which of the others ran first.

There are edge cases in the numbers. The step bounds are wide enough for rounding in repeated `1f / 30f` sums, but tight enough that a fade taking twice or half its time fails: 60 or 15 steps for the one-second fade, 30 or 8 for the half-second one. The "holds" checks use exact equality with 1f and 0f. The existing test already asserts those same exact values, so the fader presumably clamps.

The restart case relies on the stopped prompt being gone after 0.5 s, which is what the existing test already asserts after its stop. The whale check therefore reads only the fresh label. The second rect is read from `EngineHost.LastGui` by the whale text, so it is whatever the new label occupies, not an assumption about its position.

Nothing outside this test class changes, and no existing assertion is loosened or removed. The additions are one line and a short block inside existing tests, three new help and fader test methods, one new camera test, and one helper. The class comment already names the GUI-framework rules as in scope, so it stays true.

@@ -49,10 +49,44 @@
 		Vector2 inside = new Vector2(area.x + 10, area.y + 10);
 		Assert.False(AgentInteractionManager.Singleton.clickValidator.IsValidClick(inside));
 		Assert.True(AgentInteractionManager.Singleton.clickValidator.IsValidClick(new Vector2(area.x - 5, area.y - 5)));
+		// Asking for it again while it shows neither draws it twice nor moves its click area.
+		GUIHelpMessage.StartDrawingHelpMessage();
+		Game.Run(0.2f);
+		Assert.Single(EngineHost.LastGui, g => g.text == "Click a fish!");
+		Assert.Equal(area, EngineHost.LastGui.First(g => g.text == "Click a fish!").rect);
+		Assert.False(AgentInteractionManager.Singleton.clickValidator.IsValidClick(inside));
 
 		GUIHelpMessage.StopDrawingHelpMessage();
 		Game.Run(0.5f);
 		Assert.False(Game.Shows("Click a fish!"));
+		Assert.True(AgentInteractionManager.Singleton.clickValidator.IsValidClick(inside));
+	}
+
+	[Fact]
+	public void HelpMessageRestartedWithANewTitleShowsOnlyTheNewOne()
+	{
+		GUIHelpMessage help = GUIHelpMessage.Singleton;
+		help.titleTxt = "Click a fish!";
+		help.bgWidth = 200;
+		help.bgHeight = 60;
+		GUIHelpMessage.StartDrawingHelpMessage();
+		Game.Run(0.2f);
+		Assert.True(Game.Shows("Click a fish!"));
+		GUIHelpMessage.StopDrawingHelpMessage();
+		Game.Run(0.5f);
+
+		help.titleTxt = "Click a whale!";
+		GUIHelpMessage.StartDrawingHelpMessage();
+		Game.Run(0.2f);
+		Assert.True(Game.Shows("Click a whale!"));
+		Assert.False(Game.Shows("Click a fish!"));
+		Rect area = EngineHost.LastGui.First(g => g.text == "Click a whale!").rect;
+		Vector2 inside = new Vector2(area.x + 10, area.y + 10);
+		Assert.False(AgentInteractionManager.Singleton.clickValidator.IsValidClick(inside));
+
+		GUIHelpMessage.StopDrawingHelpMessage();
+		Game.Run(0.5f);
+		Assert.False(Game.Shows("Click a whale!"));
 		Assert.True(AgentInteractionManager.Singleton.clickValidator.IsValidClick(inside));
 	}
 
@@ -77,15 +111,69 @@
 	}
 
 	[Fact]
+	public void FaderFadingInAloneTakesItsTimeAndHoldsFullAlpha()
+	{
+		int fadedIn = 0, fadedOut = 0;
+		GUIFader fader = new GUIFader { alpha = 0f, fadeInTime = 1f };
+		fader.FadedIn = () => fadedIn++;
+		fader.FadedOut = () => fadedOut++;
+		// One second at 1/30 s per fixed update is about 30 steps.
+		Assert.InRange(StepFader(fader, () => fadedIn > 0, 300), 28, 32);
+		Assert.Equal(1f, fader.alpha);
+		StepFader(fader, () => false, 30);
+		Assert.Equal(1f, fader.alpha);
+		Assert.Equal(1, fadedIn);
+		Assert.Equal(0, fadedOut);
+	}
+
+	[Fact]
+	public void FaderFadingOutAloneFromFullAlphaReportsOnlyItsEnd()
+	{
+		int fadedIn = 0, fadedOut = 0;
+		GUIFader fader = new GUIFader { alpha = 1f, fadeOutTime = 0.5f };
+		fader.FadedIn = () => fadedIn++;
+		fader.FadedOut = () => fadedOut++;
+		StepFader(fader, () => false, 5);
+		Assert.InRange(fader.alpha, 0.01f, 0.99f);
+		// Half a second at 1/30 s per fixed update is about 15 steps.
+		Assert.InRange(StepFader(fader, () => fadedOut > 0, 300), 13 - 5, 17 - 5);
+		StepFader(fader, () => false, 5);
+		Assert.Equal(0f, fader.alpha);
+		Assert.Equal(1, fadedOut);
+		Assert.Equal(0, fadedIn);
+	}
+
+	[Fact]
 	public void CameraFadeRunsItsCallbackOnceWithItsArgument()
 	{
 		System.Collections.Generic.List<object> calls = new System.Collections.Generic.List<object>();
 		GUIMasterManager.StartCameraFadeToBlack(0.5f, arg => calls.Add(arg), "whale");
 		Game.Run(0.1f);
 		Assert.True(GUIMasterManager.IsCameraFadeActive());
+		Assert.Empty(calls);
 		Game.RunUntil(() => calls.Count > 0, 10);
 		Game.Run(0.5f);
 		Assert.Equal(new object[] { "whale" }, calls);
+		GUIMasterManager.StartCameraFadeFromBlack(0.1f);
+		Game.Run(0.5f);
+		Assert.False(GUIMasterManager.IsCameraFadeActive());
+	}
+
+	// Two camera fades in turn each run their own callback once with their own argument; the first
+	// callback is not run again by the second fade.
+	[Fact]
+	public void CameraFadesInTurnEachRunOnlyTheirOwnCallback()
+	{
+		System.Collections.Generic.List<object> calls = new System.Collections.Generic.List<object>();
+		GUIMasterManager.StartCameraFadeToBlack(0.3f, arg => calls.Add(arg), "seal");
+		Assert.True(Game.RunUntil(() => calls.Count == 1, 10));
+		Game.Run(0.5f);
+		GUIMasterManager.StartCameraFadeFromBlack(0.1f);
+		Assert.True(Game.RunUntil(() => !GUIMasterManager.IsCameraFadeActive(), 10));
+		GUIMasterManager.StartCameraFadeToBlack(0.3f, arg => calls.Add(arg), "turtle");
+		Assert.True(Game.RunUntil(() => calls.Count == 2, 10));
+		Game.Run(0.5f);
+		Assert.Equal(new object[] { "seal", "turtle" }, calls);
 		GUIMasterManager.StartCameraFadeFromBlack(0.1f);
 		Game.Run(0.5f);
 		Assert.False(GUIMasterManager.IsCameraFadeActive());
@@ -225,6 +313,15 @@
 		Assert.True(client.SendAsync(m).Result.IsSuccessStatusCode);
 	}
 
+	// Steps a fader as the engine would, one tick of 1/30 s and one fixed update at a time, until
+	// done holds or max steps are taken; returns the steps taken.
+	static int StepFader(GUIFader fader, System.Func<bool> done, int max)
+	{
+		int steps = 0;
+		for (; steps < max && !done(); steps++) { EngineHost.Tick(1f / 30f); fader.FixedUpdate(); }
+		return steps;
+	}
+
 	// The pop-ups of NotificationManager come with their events: the first tag of a limited-edition
 	// species (not a second one) and points earned.
 	[Fact]
